Preparing the temp zip for an agent data upload ignores both the caller's cancellation and the configured timeout. A stalled source stream blocks the calling thread indefinitely, and a copy that fails midway leaves its partial file in the temp folder. An empty stream is uploaded as if it were a zip.

The time limit and cancellation should cover preparation as well as upload, no partial file should remain, and an empty stream should give false without an upload. The error log should tell a timeout from a caller's cancellation and name the interrupted stage. Callers must then keep the stream open until the returned task completes.

UploadAgentDataAsync looks fully asynchronous and time-bounded, but only its second half is. The linked token source is created before the try, and its timeout starts counting there. The next step, CreateTempZipFile, receives the stream and the request id and nothing else. The token first matters at the Task.Run that performs the upload, so everything before that runs without a limit.

The copy itself is a plain sourceStream.CopyTo(fileStream). That call is synchronous, so it holds the calling thread until the source reports its end. If the source is fed by a network connection and goes quiet, nothing in this class can end the wait. The timer fires and the linked source becomes cancelled, but the copy never looks at it. The configured timeout therefore bounds the whole operation only when the source happens to be well behaved.

The second problem is the leftover file. tempFilePath is assigned from the return value of CreateTempZipFile, and that value exists only after the copy has succeeded. If CopyTo throws, the variable is still null, the finally block sees an empty path and skips the delete. The comment there says there is nothing to delete, which is untrue in exactly this case, because FileMode.CreateNew has already put a file on disk. These files have unique names, so every failed copy leaves another one behind.

Take a source that delivers 50000 bytes and then throws an IOException. Today the exception reaches the general catch, the method returns false, and a partial file named Remediation_req-1_ plus 32 hex digits stays in the temp folder. With the new copy step the result is still false and the same general catch logs it, but the partial file is removed before the exception leaves that step. If the source stalls after those 50000 bytes instead, today's call never returns, while the new one ends when the timeout fires.

The obvious small repair is to compute the path first, assign it to tempFilePath and let the existing finally block delete whatever is there. I decide against that because of CreateNew. If opening fails since the name already exists, the finally block would delete a file this call did not create. The chance is tiny with a GUID in the name, but the ownership rule is easy to get right: the step that creates the file removes it until the copy is complete, and only then hands the path over. The null check in the finally block stays as it is, and its comment becomes accurate.

So I separate naming from copying. ResolveTempZipPath keeps the existing naming and path check and creates nothing. CreateTempZipFileAsync opens the file outside its try block, copies inside it, and deletes the file in a finally unless the copy is marked complete. The using block closes the handle before that delete runs, which matters on Windows, where a file held with FileShare.None cannot be removed while open.

For the copy I consider CopyToAsync with the linked token, which would be one line. It is enough for streams that honour the token during a read, but many only check it before the read begins, and then a stalled read is as endless as it is now. I write the loop by hand instead. Each read that does not complete at once is raced against a signal that the token sets, and losing that race throws OperationCanceledException. The signal uses RunContinuationsAsynchronously so that the rest of the method, including disposal of the linked source, does not run inside that source's own cancellation callback.

Racing a read means it can be abandoned while still in flight. That is safe for this class: the pending read can only touch the source stream and a buffer that nobody uses any more, and the output file is closed independently. Its exception, if one arrives later, is observed so it does not surface as an unobserved task exception. The caller should know that the stream may be busy briefly after a cancelled call, so the summary of the public method says so.

A healthy stream gives the same file as before. With a seekable source of 200000 bytes and the id "req-1", the present code rewinds and copies 200000 bytes. The new loop also rewinds, then, if each read fills the buffer, takes 81920, 81920 and 36160 bytes and stops at the read that returns zero. The total is again 200000, and the name has the same form. I choose 81920 because it is large enough to be efficient and stays below the size at which arrays go to the large object heap.

An empty source deserves its own outcome. A non-seekable stream is copied from its current position, so one that has already been consumed yields zero bytes. Today that produces a zero-length file which goes to the uploader as a zip. No valid zip archive is zero bytes long, so the copy step now throws InvalidDataException, the general catch logs it, and the method returns false before any uploader client is created. I stop there and do not inspect the archive's structure; judging non-empty content is a different feature.

Once the timeout can end either stage, one error=OperationCanceled message for everything is no longer helpful. I derive the cause from the two tokens: if the linked source is cancelled and the caller's token is not, the cause is Timeout; otherwise it remains OperationCanceled, which also covers a cancellation raised by something below us. The stage follows from tempFilePath, since it is set only after a complete copy. It goes at the end of the message, so the familiar beginning is preserved for a caller's cancellation. Anyone matching on the old text to find timeouts has to look for the new word.

There is one change of contract. Today the stream has been read completely before the method first yields, so a caller could start the call, dispose the stream and await later. With an asynchronous copy that no longer works, and the stream must stay open until the task completes. Awaiting callers are unaffected. The public signature and the parameterless constructor that AgentConnectionProvider relies on do not change. CreateTempZipFile is private, so only the other part of this partial class could call it; it probably does not, but that is worth checking at build time.

Inside the new helpers I use ConfigureAwait(false), because a chunk loop has no reason to return to a captured context for every read. The await in UploadAgentDataAsync stays plain, so the uploader client is still created in the caller's context when there is one. A token that is already cancelled now stops the work before a file is created, where today the whole stream would be copied first and then thrown away.

Tests should pin down the temp folder as well as the return value. A stream that throws midway must give false and leave no new Remediation file. A stream whose read never completes must return false soon after the caller cancels, even though it ignores the token, and log OperationCanceled with the copy stage. An empty stream must give false without reaching the uploader. A source that returns short reads must produce a file identical to its input, and a seekable source positioned at its end must still be copied from the start. The Timeout cause needs the configured limit to elapse, so that case is slow unless the limit can be lowered for tests.

@@ -1,11 +1,12 @@
 /*
  * Uploads a zip stream carried by an upload message to a remediation uploader over REST and
  * reports the outcome as a bool. UploadAgentDataAsync validates the message, reads a JWT from the
- * session provider, copies the stream into a uniquely named temp file, builds a remediation
- * request, then creates and session-registers an uploader client. The upload runs through Task.Run
- * under a token linked to the caller's token and bounded by a configured timeout. Failures inside
- * the try are logged and turned into false rather than rethrown, and the finally step removes the
- * temp file and disposes the linked token source.
+ * session provider, copies the stream asynchronously into a uniquely named temp file, builds a
+ * remediation request, then creates and session-registers an uploader client. The copy and the
+ * upload, which runs through Task.Run, share one token linked to the caller's token and bounded by
+ * a configured timeout. Failures inside the try are logged and turned into false rather than
+ * rethrown. A temp file whose copy did not finish is removed by the copy step itself; the finally
+ * step removes a finished one and disposes the linked token source.
  */
 #pragma warning disable 109
 using System;
@@ -35,14 +36,23 @@
         /// </summary>
         protected static readonly ILog _logger = LogManager.GetLogger("AgentDataZipUploadService");
 
+        /// <summary>
+        /// Size of one chunk when the zip stream is copied to the temp file. Cancellation is
+        /// checked before every chunk. The value stays below the large object heap threshold.
+        /// </summary>
+        private const int TEMP_COPY_BUFFER_BYTES = 81920;
+
         public AgentDataZipUploadService()
         {
         }
 
         /// <summary>
         /// Returns true only when the uploader reports success. It returns false for an invalid
-        /// message, a missing JWT, cancellation or timeout, or any exception in the try, and throws
-        /// only when message is null.
+        /// message, a missing JWT, an empty stream, cancellation or timeout, or any exception in
+        /// the try, and throws only when message is null.
+        /// The stream is read asynchronously, so the caller must keep it open until the returned
+        /// task completes. When cancellation or the timeout interrupts a pending read, that read is
+        /// abandoned and the stream may stay busy for a moment after the task has completed.
         /// </summary>
         public async Task<bool> UploadAgentDataAsync(
             UploadAgentDataMessage message,
@@ -59,12 +69,16 @@
 
             string tempFilePath = null;
             // Created before the try so the finally can dispose it. The timeout starts counting
-            // here, so time spent copying the temp file shortens what remains for the upload.
+            // here, so time spent copying the temp file shortens what remains for the upload, and
+            // a copy that uses up the whole limit is stopped by the same token.
             CancellationTokenSource linkedCts = CreateLinkedTokenSource(cancellationToken);
 
             try
             {
-                tempFilePath = CreateTempZipFile(message.FileStream, message.RequestId);
+                tempFilePath = await CreateTempZipFileAsync(
+                    message.FileStream,
+                    message.RequestId,
+                    linkedCts.Token);
 
                 LogLevelRequest request = BuildRequest(message);
 
@@ -85,7 +99,12 @@
             }
             catch (OperationCanceledException)
             {
-                _logger?.Error($"function=UploadAgentDataAsync requestId={message.RequestId} error=OperationCanceled");
+                // The path is assigned only after a complete copy, so a null path means that the
+                // copy was interrupted.
+                string stage = string.IsNullOrEmpty(tempFilePath) ? "TempFileCopy" : "Upload";
+                string cause = GetCancellationCause(cancellationToken, linkedCts);
+
+                _logger?.Error($"function=UploadAgentDataAsync requestId={message.RequestId} error={cause} stage={stage}");
                 return false;
             }
             catch (Exception ex)
@@ -95,7 +114,8 @@
             }
             finally
             {
-                // A null path means no temp file was returned, so there is nothing to delete.
+                // A null path means the copy did not finish. The copy step removes its own partial
+                // file in that case, so there is nothing to delete here.
                 if (!string.IsNullOrEmpty(tempFilePath))
                 {
                     TryDeleteTempFile(tempFilePath);
@@ -133,17 +153,11 @@
         }
 
         /// <summary>
-        /// A seekable stream is rewound first, so the whole zip is written; a non-seekable stream
-        /// is copied from its current position. With requestId "req-1" the name is
-        /// "Remediation_req-1_" followed by 32 hex digits and ".zip".
-        /// </summary>
-        private string CreateTempZipFile(Stream sourceStream, string requestId)
-        {
-            if (sourceStream.CanSeek)
-            {
-                sourceStream.Seek(0, SeekOrigin.Begin);
-            }
-
+        /// Builds the full path of a new temp zip file without creating the file. With requestId
+        /// "req-1" the name is "Remediation_req-1_" followed by 32 hex digits and ".zip".
+        /// </summary>
+        private static string ResolveTempZipPath(string requestId)
+        {
             string safeRequestId = SanitizeRequestIdForFileName(requestId);
             string uniquePart = Guid.NewGuid().ToString("N");
 
@@ -168,14 +182,135 @@
                 throw new InvalidOperationException("Unsafe temp file path.");
             }
 
+            return resolvedPath;
+        }
+
+        /// <summary>
+        /// Copies the stream into a new temp file and returns its path once every byte is written.
+        /// A seekable stream is rewound first, so the whole zip is written; a non-seekable stream
+        /// is copied from its current position. If the copy is cancelled, fails or yields no bytes,
+        /// the file is removed here and the exception goes on to the caller.
+        /// </summary>
+        private async Task<string> CreateTempZipFileAsync(
+            Stream sourceStream,
+            string requestId,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (sourceStream.CanSeek)
+            {
+                sourceStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            string resolvedPath = ResolveTempZipPath(requestId);
+            bool isComplete = false;
+
             // CreateNew throws instead of overwriting if the name already exists, and
-            // FileShare.None blocks other access while writing.
-            using (FileStream fileStream = new FileStream(resolvedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                sourceStream.CopyTo(fileStream);
-            }
-
-            return resolvedPath;
+            // FileShare.None blocks other access while writing. The file is opened outside the try,
+            // so the cleanup below never deletes a file that this call did not create.
+            FileStream fileStream = new FileStream(
+                resolvedPath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                TEMP_COPY_BUFFER_BYTES,
+                useAsync: true);
+
+            try
+            {
+                // The using ends before the finally runs, so the file is closed when it is deleted.
+                using (fileStream)
+                {
+                    long copiedBytes = await CopyZipStreamAsync(sourceStream, fileStream, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    if (copiedBytes == 0)
+                    {
+                        throw new InvalidDataException("Zip stream is empty.");
+                    }
+
+                    await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                isComplete = true;
+                return resolvedPath;
+            }
+            finally
+            {
+                if (!isComplete)
+                {
+                    TryDeleteTempFile(resolvedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies chunk by chunk until the source reports its end and returns the number of bytes
+        /// written. Cancellation ends the copy even while a read is still pending.
+        /// </summary>
+        private static async Task<long> CopyZipStreamAsync(
+            Stream sourceStream,
+            Stream targetStream,
+            CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[TEMP_COPY_BUFFER_BYTES];
+            long totalBytes = 0;
+
+            // Continuations run asynchronously so that the code after a cancelled copy, which
+            // disposes the token source, does not run inside that source's own callback.
+            TaskCompletionSource<bool> cancelSignal =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    int bytesRead = await ReadChunkAsync(sourceStream, buffer, cancelSignal.Task, cancellationToken)
+                        .ConfigureAwait(false);
+                    if (bytesRead == 0) return totalBytes;
+
+                    await targetStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                    totalBytes += bytesRead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Many streams check the token only before a read starts, so a pending read is raced
+        /// against the cancel signal instead of being trusted to stop by itself.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(
+            Stream sourceStream,
+            byte[] buffer,
+            Task cancelSignal,
+            CancellationToken cancellationToken)
+        {
+            Task<int> readTask = sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+            if (!readTask.IsCompleted)
+            {
+                Task finished = await Task.WhenAny(readTask, cancelSignal).ConfigureAwait(false);
+                if (finished != readTask)
+                {
+                    ObserveAbandonedRead(readTask);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await readTask.ConfigureAwait(false);
+        }
+
+        private static void ObserveAbandonedRead(Task readTask)
+        {
+            // Reading Exception marks a late failure as observed; nobody awaits this read any more.
+            readTask.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -232,6 +367,24 @@
             linkedCts.CancelAfter(TimeSpan.FromSeconds(RemediationZipFilesUploaderConfig.TIMEOUT_IN_SECONDS));
 
             return linkedCts;
+        }
+
+        /// <summary>
+        /// Names the reason for a cancellation in the error log: "Timeout" when only the linked
+        /// source is cancelled, otherwise "OperationCanceled".
+        /// </summary>
+        private static string GetCancellationCause(
+            CancellationToken callerToken,
+            CancellationTokenSource linkedCts)
+        {
+            // The linked source is cancelled by the caller's token or by its own timer, so an
+            // untouched caller token leaves the timer as the cause.
+            if (linkedCts.IsCancellationRequested && !callerToken.IsCancellationRequested)
+            {
+                return "Timeout";
+            }
+
+            return "OperationCanceled";
         }
 
         private LogLevelRequest BuildRequest(UploadAgentDataMessage message)
@@ -287,8 +440,9 @@
         }
 
         /// <summary>
-        /// Errors are logged as warnings and swallowed, so cleanup in the finally block cannot
-        /// replace the method's return value with an exception.
+        /// Removes the temp file after an upload attempt or after a copy that did not finish.
+        /// Errors are logged as warnings and swallowed, so cleanup in a finally block can neither
+        /// replace a return value with an exception nor hide the exception that ended the copy.
         /// </summary>
         private void TryDeleteTempFile(string filePath)
         {
